When the order groups change on the order-entry screen without a full reload, the pager's pages fall out of step with the model. A newly created group and the trailing "+" page end up sharing one view, and after a group disappears the remaining pages show the wrong group's orders. Each page should always show the group it stands for, and the pager should stay on the active group after such a change. Views of groups that still exist should be kept rather than rebuilt. Staff must not enter items against the wrong group.

The screen keeps a cache of group views: one list entry per existing group, plus one separate view for the new group. That cache is filled only in ReloadOrderGroupViews. NotifyGroupsChanged, which its own comment says runs when groups change without a full reload, does nothing but call NotifyDataSetChanged on the adapter. The adapter's Count, however, reads OrderGroupCount straight from the model. So after such a change the number of pages is fresh while the views behind them are stale, and that mismatch is the whole problem.

Take two groups A and B, with N as the new group. The list holds the views of A and B, and _NewGroupView holds N. Suppose N becomes a real third group and the model offers a fresh empty group M. Count now answers 4. GetOrderGroupView(2) finds that 2 is not below the cached count of 2 and returns the view of N, which happens to be right. GetOrderGroupView(3) returns that same view of N, although position 3 should show M.

A single Android view cannot sit on two pages. InstantiateItem deals with a cached view that already has a parent, so as soon as position 3 is instantiated the view is pulled off page 2 and put on page 3. The user then looks at N's orders under "+", while _Pager_PageSelected makes M the active group. No view of M exists at all. That is how items could be entered against a group other than the one on screen.

Removal goes wrong in the other direction. If A goes away and B stays, Count is 2 but the cached list is still A then B. Position 0 serves A's view although the model's first group is now B, and position 1, which should be the new group, serves B's view. With the cache brought into line, position 0 is B, position 1 is N, and A's view is let go.

The simplest cure would be to have NotifyGroupsChanged call ReloadOrderGroupViews. I do not want that. It disposes every group view and swaps the adapter, which sends the pager back to its first page before it is moved again. Whatever the surviving views hold, such as a scroll position, would probably be lost each time a group is added. The model has a separate notification for the lighter case, and the light case deserves a light answer. The full rebuild stays for the previous-orders load.

Instead I match views to groups by identity. Each cached page remembers the group it was built for as well as its view. On a groups-changed request I walk the model's groups in order, take the existing page for each group if there is one, and build a page only where none is found. The new group is looked up last. In the first example the page for N is therefore taken by position 2, and only M gets a fresh view. The page the user is working on moves from the new-group slot into the list without being recreated.

This leans on GetOrderGroupAt and NewOrderGroup handing out the same object for the same group each time. That is probably so, because the active group is set from those same members, but it is worth checking. If they returned fresh objects, the pages would still be correct and would just be rebuilt more often than necessary. I store the group as a plain object because the comparison needs nothing more, and the concrete type is only required when a view is constructed.

Refreshing the cache is not enough on its own, because the pager keeps the page objects it has already instantiated. PagerAdapter's default GetItemPosition reports every item as unchanged, so after NotifyDataSetChanged a visible page would keep its old position whatever the cache says. The adapter has to answer with the real position of a view, or PositionNone when the view no longer belongs to any page. InstantiateItem already returns the view as the item's key, so a search over the pages by view is sufficient.

Count must then come from the pages and not from the live model. ViewPager throws an IllegalStateException if it finds that the adapter's count has changed without a notification, and a live count invites exactly that when the model changes its active group before it announces the group change. A count taken from the cached pages moves only when the pages do, and that happens immediately before the adapter is notified.

This raises the question of what happens when the active group changes first. ActiveOrderGroupIndex may then point at a group that has no page yet, and the pager would clamp it to the last page. So before selecting, I compare the pages with the model and synchronise if they differ. In the usual case the comparison is a short loop that finds nothing to do, and selection works as it does now, including the rule that an index of -1 means the trailing page.

Feedback from the pager needs care as well. When a current page vanishes or shifts, the pager picks a position itself and raises PageSelected, and the handler writes that choice into the model's ActiveOrderGroup. During a synchronisation the model must have the final word, so the handler ignores selections while pages are being refreshed, and the pager is then moved to the model's active group. The same flag covers the full rebuild, so a property change raised while views are under construction cannot start a second pass over half-built pages. Ordinary swipes still go to the model through the same two branches.

Disposal order matters. A dropped view may still be attached to the pager, so I dispose the leftovers only after NotifyDataSetChanged, when the adapter has reported PositionNone and the pager has detached them through DestroyItem. The two page fields are replaced only once every new page has been built, so an exception from a view's constructor leaves the previous set in place, and a finally block clears the flag.

For callers, OrderEntryView constructs this class, reads View, calls NewIntent and disposes it, and none of those signatures change. The one thing a user would notice beyond correct pages is that the pager settles on the active group after a group change, where today it simply stays at whatever position it had. The adapter no longer needs its own references to the model and the activity, since everything it serves comes from the enclosing view.

A test should pin down the two examples. After promoting N with A and B present, there are four pages, positions 2 and 3 hold different views, and the view at 2 is the very one that was shown as the new group. After removing A with B active, B's view is unchanged and sits at position 0, the pager is on it, A's view is disposed, and the model's active group has not been written by the pager along the way. A third case should change the active group to a brand-new one before the notification arrives and expect the right page and no exception.

@@ -4,8 +4,9 @@
  * looks up the buttons, routes their clicks to the model or its parent, builds one cached group
  * view per existing order group plus one for the new group, and applies every visibility flag.
  * After that the model drives the screen: a property change updates one button or the selected
- * page, a previous-orders load rebuilds all group views, and a groups-changed request refreshes
- * the pager. Swipes flow back by setting the model's active group. Dispose detaches the model
+ * page, a previous-orders load rebuilds all group views, and a groups-changed request brings the
+ * pages in step with the model's groups, keeping the views of groups that still exist. Swipes
+ * flow back by setting the model's active group. Dispose detaches the model
  * handlers and disposes the group views and several buttons.
  */
 using Android.App;
@@ -35,13 +36,18 @@
     private View _View;
     private CustomViewPager _Pager;
     /// <summary>
-    /// Holds one view per model group, in model order; index i is the page at pager position i.
-    /// </summary>
-    private List<OrderEntryOrderGroupView> _OrderGroupViews;
+    /// Holds one page per model group, in model order; index i is the page at pager position i.
+    /// </summary>
+    private List<GroupPage> _GroupPages;
     /// <summary>
     /// Backs the last pager page, the one past all existing groups.
     /// </summary>
-    private OrderEntryOrderGroupView _NewGroupView;
+    private GroupPage _NewGroupPage;
+    /// <summary>
+    /// True while pages are rebuilt or synchronized; page selections are then neither taken from
+    /// the pager nor applied to it by property changes.
+    /// </summary>
+    private bool _IsRefreshingPages;
     private SquarePageIndicator _PageIndicator;
     private Android.Views.View _Buttons;
     private Android.Views.View _BtnCloseOrder;
@@ -146,27 +152,35 @@
     /// </summary>
     private void ReloadOrderGroupViews()
     {
-      if (_OrderGroupViews != null)
-      {
-        foreach (OrderEntryOrderGroupView ogv in _OrderGroupViews)
-        {
-          ogv.Dispose();
-        }
-      }
-      if (_NewGroupView != null)
-        _NewGroupView.Dispose();
-
-      _NewGroupView = new OrderEntryOrderGroupView(_ParentActivity, _Pm, _Pm.NewOrderGroup);
-
-      _OrderGroupViews = new List<OrderEntryOrderGroupView>();
-      // Builds views in model order so that pager position i and GetOrderGroupAt(i) stay aligned.
-      for (int i = 0; i < _Pm.OrderGroupCount; i++)
-      {
-        OrderEntryOrderGroupView ogv = new OrderEntryOrderGroupView(_ParentActivity, _Pm, _Pm.GetOrderGroupAt(i));
-        _OrderGroupViews.Add(ogv);
-      }
-
-      _Pager.Adapter = new OrderGroupsPagerAdapter(_ParentActivity, _Pm, this);
+      _IsRefreshingPages = true;
+      try
+      {
+        if (_GroupPages != null)
+        {
+          foreach (GroupPage page in _GroupPages)
+          {
+            page.GroupView.Dispose();
+          }
+        }
+        if (_NewGroupPage != null)
+          _NewGroupPage.GroupView.Dispose();
+
+        _NewGroupPage = BuildNewGroupPage();
+
+        List<GroupPage> pages = new List<GroupPage>();
+        // Builds pages in model order so that pager position i and GetOrderGroupAt(i) stay aligned.
+        for (int i = 0; i < _Pm.OrderGroupCount; i++)
+        {
+          pages.Add(BuildGroupPageAt(i));
+        }
+        _GroupPages = pages;
+
+        _Pager.Adapter = new OrderGroupsPagerAdapter(this);
+      }
+      finally
+      {
+        _IsRefreshingPages = false;
+      }
       _PageIndicator.SetViewPager(_Pager);
       // A full refresh is needed because the new adapter starts the pager at its first page, and
       // this moves it back to the active group.
@@ -177,15 +191,115 @@
       _Pm.NotifyGroupsChangedRequested += NotifyGroupsChanged;
     }
     /// <summary>
-    /// Raised by the model when groups change without a full reload; the adapter re-reads Count and
-    /// the page titles.
+    /// Raised by the model when groups change without a full reload; only the pages of added or
+    /// removed groups are built or disposed.
     /// </summary>
     private void NotifyGroupsChanged()
     {
-      _Pager.Adapter.NotifyDataSetChanged();
+      if (!_IsRefreshingPages)
+        SynchronizePages();
+    }
+    private GroupPage BuildGroupPageAt(int index)
+    {
+      var group = _Pm.GetOrderGroupAt(index);
+      return new GroupPage(group, new OrderEntryOrderGroupView(_ParentActivity, _Pm, group));
+    }
+    private GroupPage BuildNewGroupPage()
+    {
+      var group = _Pm.NewOrderGroup;
+      return new GroupPage(group, new OrderEntryOrderGroupView(_ParentActivity, _Pm, group));
+    }
+    /// <summary>
+    /// Matches pages to the model's groups by identity, reusing every page whose group still
+    /// exists, and leaves the pager on the active group.
+    /// </summary>
+    private void SynchronizePages()
+    {
+      _IsRefreshingPages = true;
+      try
+      {
+        List<GroupPage> unusedPages = new List<GroupPage>(_GroupPages);
+        unusedPages.Add(_NewGroupPage);
+
+        List<GroupPage> pages = new List<GroupPage>();
+        for (int i = 0; i < _Pm.OrderGroupCount; i++)
+        {
+          pages.Add(TakePage(unusedPages, _Pm.GetOrderGroupAt(i)) ?? BuildGroupPageAt(i));
+        }
+        // Looked up last, so a new group that became an existing one keeps its page in the list.
+        GroupPage newGroupPage = TakePage(unusedPages, _Pm.NewOrderGroup) ?? BuildNewGroupPage();
+
+        _GroupPages = pages;
+        _NewGroupPage = newGroupPage;
+        _Pager.Adapter.NotifyDataSetChanged();
+        _Pager.SetCurrentItem(GetActivePagePosition(), false);
+
+        // Disposed only now, because the notification above detaches these views from the pager.
+        foreach (GroupPage page in unusedPages)
+        {
+          page.GroupView.Dispose();
+        }
+      }
+      finally
+      {
+        _IsRefreshingPages = false;
+      }
+    }
+    /// <summary>
+    /// Removes the page of the given group from the list and returns it, or null if there is none.
+    /// </summary>
+    private static GroupPage TakePage(List<GroupPage> pages, object group)
+    {
+      for (int i = 0; i < pages.Count; i++)
+      {
+        GroupPage page = pages[i];
+        if (ReferenceEquals(page.Group, group))
+        {
+          pages.RemoveAt(i);
+          return page;
+        }
+      }
+      return null;
+    }
+    private bool ArePagesCurrent()
+    {
+      if (_GroupPages.Count != _Pm.OrderGroupCount || !ReferenceEquals(_NewGroupPage.Group, _Pm.NewOrderGroup))
+        return false;
+
+      for (int i = 0; i < _GroupPages.Count; i++)
+      {
+        if (!ReferenceEquals(_GroupPages[i].Group, _Pm.GetOrderGroupAt(i)))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// An index of -1 means the active group is not in the list, so the trailing new-group page is
+    /// used; with 2 groups that is position 2.
+    /// </summary>
+    private int GetActivePagePosition()
+    {
+      return _Pm.ActiveOrderGroupIndex != -1 ? _Pm.ActiveOrderGroupIndex : _GroupPages.Count;
+    }
+    /// <summary>
+    /// The model may activate a group before it announces the group change, so the pages are
+    /// checked first. A refresh in progress selects the active page itself when it ends.
+    /// </summary>
+    private void SelectActivePage()
+    {
+      if (_IsRefreshingPages)
+        return;
+      if (!ArePagesCurrent())
+        SynchronizePages();
+      // Passing false jumps straight to the page without a smooth scroll.
+      _Pager.SetCurrentItem(GetActivePagePosition(), false);
     }
     private void _Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
     {
+      // The pager moves by itself when pages shift or vanish; that must not change the model.
+      if (_IsRefreshingPages)
+        return;
+
       // With 3 groups, positions 0 to 2 select those groups and position 3, the "+" page, selects
       // NewOrderGroup.
       if (e.Position < _Pm.OrderGroupCount)
@@ -205,15 +319,7 @@
       }
       if (propertyName == null || propertyName == "ActiveOrderGroup")
       {
-        int ogIndex = 0;
-        // An index of -1 means the active group is not in the list, so the pager goes to the
-        // trailing new-group page; with 2 groups that is position 2.
-        if (_Pm.ActiveOrderGroupIndex != -1)
-          ogIndex = _Pm.ActiveOrderGroupIndex;
-        else
-          ogIndex = _Pm.OrderGroupCount;
-        // Passing false jumps straight to the page without a smooth scroll.
-        _Pager.SetCurrentItem(ogIndex, false);
+        SelectActivePage();
       }
       if (propertyName == null || propertyName == "IsCloseOrderVisible")
       {
@@ -253,24 +359,19 @@
       UpdateFromModel(e.PropertyName);
     }
     /// <summary>
-    /// Builds the cache on first use; any index at or beyond the cached count returns the new-group
-    /// view.
-    /// </summary>
-    private OrderEntryOrderGroupView GetOrderGroupView(int index)
-    {
-      if (_OrderGroupViews == null)
-        ReloadOrderGroupViews();
-
-      if (index < _OrderGroupViews.Count)
-        return _OrderGroupViews[index];
+    /// Any position at or beyond the cached count returns the new-group page.
+    /// </summary>
+    private GroupPage GetPageAt(int position)
+    {
+      if (position < _GroupPages.Count)
+        return _GroupPages[position];
       else
-        return _NewGroupView;
+        return _NewGroupPage;
     }
     #endregion
     #region IDisposable
     /// <summary>
-    /// Relies on _OrderGroupViews and _NewGroupView having been built during construction; null
-    /// list entries are skipped.
+    /// Relies on _GroupPages and _NewGroupPage having been built during construction.
     /// </summary>
     public void Dispose()
     {
@@ -278,12 +379,11 @@
       _Pm.PreviousOrdersLoaded -= pm_OnPreviousOrdersLoaded;
       _Pm.NotifyGroupsChangedRequested -= NotifyGroupsChanged;
 
-      foreach (OrderEntryOrderGroupView ogv in _OrderGroupViews)
-      {
-        if (ogv != null)
-          (ogv).Dispose();
-      }
-      _NewGroupView.Dispose();
+      foreach (GroupPage page in _GroupPages)
+      {
+        page.GroupView.Dispose();
+      }
+      _NewGroupPage.GroupView.Dispose();
       _BtnCloseOrder.Dispose();
       _BtnIssueOrder.Dispose();
       _BtnFireAllForGroup.Dispose();
@@ -302,21 +402,32 @@
 
     #region NestedClasses
     /// <summary>
+    /// Ties a cached group view to the model group it was built for, so that the view can follow
+    /// its group to another pager position.
+    /// </summary>
+    private class GroupPage
+    {
+      public object Group { get; private set; }
+      public OrderEntryOrderGroupView GroupView { get; private set; }
+
+      public GroupPage(object group, OrderEntryOrderGroupView groupView)
+      {
+        Group = group;
+        GroupView = groupView;
+      }
+    }
+    /// <summary>
     /// Serves the cached views of the enclosing class as pages, so no page view is ever created
     /// here.
     /// </summary>
     private class OrderGroupsPagerAdapter : PagerAdapter
     {
       #region Private fields
-      private PmOrders _PmOrders;
-      private Activity _ParentActivity;
-      OrderEntryOrdersView _ParentView;
+      private OrderEntryOrdersView _ParentView;
       #endregion
       #region Constructor
-      public OrderGroupsPagerAdapter(Activity parentActivity, PmOrders pmOrders, OrderEntryOrdersView parentView)
-      {
-        _PmOrders = pmOrders;
-        _ParentActivity = parentActivity;
+      public OrderGroupsPagerAdapter(OrderEntryOrdersView parentView)
+      {
         _ParentView = parentView;
       }
       #endregion
@@ -327,7 +438,9 @@
         {
           // One page per existing group plus one for the new group; with no groups the pager still
           // shows the "+" page.
-          return _PmOrders.OrderGroupCount + 1;
+          // Counts the cached pages, not the model's groups, because the pager does not tolerate a
+          // count that changes before NotifyDataSetChanged.
+          return _ParentView._GroupPages.Count + 1;
         }
       }
       /// <summary>
@@ -341,7 +454,7 @@
       }
       public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
       {
-        View view = _ParentView.GetOrderGroupView(position).View;
+        View view = _ParentView.GetPageAt(position).GroupView.View;
         // A cached view can still be attached to an earlier container, for example after the
         // adapter is replaced, and Android refuses to add a child that already has a parent.
         if (view.Parent != null)
@@ -349,6 +462,20 @@
         container.AddView(view);
         return view;
       }
+      /// <summary>
+      /// Tells the pager where an already shown view belongs after the pages have changed;
+      /// PositionNone makes the pager drop it.
+      /// </summary>
+      public override int GetItemPosition(Java.Lang.Object obj)
+      {
+        View objV = (View)obj;
+        for (int i = 0; i < Count; i++)
+        {
+          if (_ParentView.GetPageAt(i).GroupView.View == objV)
+            return i;
+        }
+        return PositionNone;
+      }
       public override Java.Lang.ICharSequence GetPageTitleFormatted(int p0)
       {
         // Titles existing groups by their Number and the trailing new-group page by "+".
